The rule for which tools carry a stock count is spelled out twice in ButtonToolSelector: once when the button refreshes and once when the selection is handed to the panel controller. The disabled, blank look is duplicated as well. Keep each in a single place so that the button and the panel controller cannot come to disagree about default tools. Behaviour must stay exactly as it is.

UpdateState decides whether a button gets a count by testing that good is not null and that toolId is neither "stethoscope" nor "syringe". SelectThisTool builds the same three-part test inline, as the third argument to panelController.ToolSelected. Nothing ties the two together. If a third default tool is added to one and forgotten in the other, the button and the panel controller treat that tool differently, and no compile error points at it. UpdateState also has two identical pairs of statements that set DISABLED and blank the text, one for an empty toolId and one for a quantity that is not above zero.

I want the rule to have a name, so it becomes a private property, ShowsQuantity, read from both spots. It stays a computed property and is not a flag stored once, because toolId is a public field that other code can assign, and both present tests read it at the moment they run. A list of default tool names would also work, but for two strings it adds more structure than it saves. The look of the button goes into a private method, SetQuantityState, which takes the quantity and picks either NORMAL with the number or DISABLED with an empty label. An empty toolId can then pass 0, since that already means the same look.

The case that needs care is the one where nothing should happen. A default tool, or a tool whose good was not found, falls through both branches of UpdateState today and the button keeps its state. The else-if therefore has to stay, and SetQuantityState must not be called for those. The last argument to ToolSelected must also keep its own null check and not be folded into ShowsQuantity: a default tool whose good exists passes its real quantity along with false, and turning that into 0 would change what the controller receives.

Take toolId "syringe" with a good whose quantity is 4. At present UpdateState leaves the button alone and ToolSelected gets false and 4; with the property the test is still false and the quantity is still read from good, so both results match. For a non-default tool with quantity 3, the button goes to NORMAL with the text "3" and the controller gets true and 3, before and after. With quantity 0 the button is disabled and blank, and the controller would get true and 0 either way.

Both new members are private, so the code that keeps a list of selectors and the tests that build them per toolId need no change. A test should pin down four refreshes: an empty toolId, a default tool, a stocked tool and an exhausted one, with the default tool checked for an untouched state and label. A further one on selection should check that a default tool with stock hands over false together with its actual quantity, as that is the pairing easiest to break here.

@@ -49,20 +49,28 @@
   public void UpdateState() {
     Initialize();
     if (toolId.Length == 0) {
+      SetQuantityState(0);
+    }
+    else if (ShowsQuantity) {
+      SetQuantityState(good.quantity);
+    }
+  }
+
+  /// <summary>
+  /// A quantity is shown only for a found good that is not a default tool.
+  /// </summary>
+  private bool ShowsQuantity {
+    get { return good != null && toolId != "stethoscope" && toolId != "syringe"; }
+  }
+
+  private void SetQuantityState(int quantity) {
+    if (quantity > 0) {
+      button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+      button.Text = quantity.ToString();
+    }
+    else {
       button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
       button.Text = string.Empty;
-    }
-    else if (good != null && toolId != "stethoscope" && toolId != "syringe") {
-      int quantity = good.quantity;
-
-      if (quantity > 0) {
-        button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        button.Text = quantity.ToString();
-      }
-      else {
-        button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        button.Text = string.Empty;
-      }
     }
   }
   
@@ -86,9 +94,8 @@
     yield return new WaitForSeconds(0.1f);
     AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.sinusOut, 0.1f, 0f, null, null);
     yield return new WaitForSeconds(0.1f);
-    // A quantity is shown only for a found good that is not a default tool; when no good was
-    // found, 0 is passed.
-    panelController.ToolSelected(toolId, index, good != null && toolId != "stethoscope" && toolId != "syringe", good != null ? good.quantity : 0);
+    // A default tool still passes its real quantity; when no good was found, 0 is passed.
+    panelController.ToolSelected(toolId, index, ShowsQuantity, good != null ? good.quantity : 0);
 
     if (OnToolSelected != null) {
       OnToolSelected(toolId);
